The Contact entity's WebPage property hands back the raw stored text of the contact's web page hyperlink value, which holds both the address and its description. Callers expecting a plain address get a combined value instead. Assigning an address that contains a comma also stores a broken link. WebPage should read and write just the address, while the other properties keep working as they do.

In a SharePoint contacts list the web page column is a hyperlink field, not plain text. Its stored value is the address, then a comma and a space, then a description. Any comma inside the address is doubled to ",,". Today WebPage treats that value like every other property: the getter returns Get<string>(WEB_PAGE) unchanged, and the setter passes the caller's string straight to Set<string>(WEB_PAGE, value). The inherited helpers probably just read or write the raw field value. If so, reading WebPage returns the whole "address, description" text, which is not a usable link. Writing an address with a comma in it lets the list split it at the first ", " or misread the unescaped comma.

The file already imports Microsoft.SharePoint, and SPFieldUrlValue there knows the hyperlink format. It parses the raw text into Url and Description and formats them back with the commas escaped. I use it inside the WebPage accessors and keep WEB_PAGE, the property name and its string type. That way callers who read or assign WebPage, or who use the constant elsewhere, need no changes. I considered adding a separate description property or changing the property type to SPFieldUrlValue. The type change would break code that assigns a string. A new property is more than the problem needs, and nothing in the entity exposes descriptions today.

Empty values need care. Parsing an empty or null string gains nothing, and writing an empty hyperlink value should clear the field as it does now. So both accessors pass null and empty straight through, as they do today. When setting a non-empty address, I use the address itself as the description. That matches what the list shows when a link is entered without one. It does mean an existing custom description is overwritten when the address changes, and I accept that for a property that only deals in addresses.

The summary above the properties says every property pairs Get<string> and Set<string> with the same key and nothing more. That stops being true for WebPage, so I amend it to mention the hyperlink handling. The other fifteen properties stay exactly as they are.

For example, suppose the stored text is an address followed by ", Home". The present getter returns that whole string, ", Home" included. The new getter returns only the address. Next, suppose a caller assigns an address containing one comma, such as a path segment "a,b". Today that text is written as is, and the list can read the part after the comma as a description. With the change it is written as the address with "a,,b", a comma and space, and the same escaped address again, so reading it back gives the original address. A test should pin down both cases, plus the round trip of an empty value staying empty.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Every property below follows the same pattern: the getter calls Get&lt;string&gt; and
         /// the setter calls Set&lt;string&gt; with the same key, so adding a property means adding
-        /// a constant and pairing it in both accessors.
+        /// a constant and pairing it in both accessors. WebPage additionally converts between the
+        /// stored hyperlink value ("url, description") and the plain address it exposes.
         /// </summary>
         public string FirstName
         {
@@ -136,8 +137,25 @@
 
         public string WebPage
         {
-            get { return Get<string>(WEB_PAGE); }
-            set { Set<string>(WEB_PAGE, value); }
+            get
+            {
+                string raw = Get<string>(WEB_PAGE);
+                if (string.IsNullOrEmpty(raw))
+                    return raw;
+                return new SPFieldUrlValue(raw).Url;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Set<string>(WEB_PAGE, value);
+                    return;
+                }
+                SPFieldUrlValue urlValue = new SPFieldUrlValue();
+                urlValue.Url = value;
+                urlValue.Description = value;
+                Set<string>(WEB_PAGE, urlValue.ToString());
+            }
         }
 
 
